Typing a letter in the variables grid jumps to the filter box, but once there the keyboard gives no quick way back. Escape does not clear the filter. Down and Enter do not move into the list of matches, so the user has to reach for the mouse or tab around. The filter box should clear on Escape and hand focus to the first shown variable on Down or Enter.

The grid's KeyPress handler catches a letter or digit, focuses FilterTextBox, replaces its text with that character and puts the caret after it. TextChanged then calls PopulateVariables, which clears the rows and adds only the variables whose name or label contains the pattern. The filter box has no key handling of its own. Only TextChanged and the mouse enter and leave hints are wired to it. Escape does nothing to the filter. Down has nowhere to go in a single-line box, and Enter probably just beeps. The keyboard path therefore runs one way: from the grid into the filter, with no way back.

I want a KeyDown handler on FilterTextBox, wired in InitializeComponent next to the existing TextChanged hookup. Escape calls the existing ResetFilter, so clearing goes through the same TextChanged and PopulateVariables path as any other edit, and the search label is refreshed the usual way. Down or Enter focuses VariablesGridA, makes the name cell of row 0 current and selects it explicitly. I considered reusing the grid's KeyDown forwarding to OnKeyDown, but that only bubbles grid keys to the control's owner and says nothing about the filter box. I also considered a dedicated clear button, but that would change the fixed two-cell layout of the bottom row for something a key handles better.

There are a few edge cases. With an empty filter, Escape is left unhandled, so the key can still reach whatever the surrounding window does with it. When the filter hides every variable, the row count is 0 and Down or Enter does nothing instead of indexing a missing row. The grid's Leave handler clears the selection. If row 0 was already current from an earlier visit, setting CurrentCell to it again probably does not reselect it, so I set Selected on that cell myself. Making the cell current raises CellEnter, which already writes VarDescr to the status bar, so the hint shows up as it does for mouse or arrow navigation. Both handled keys set SuppressKeyPress so the text box does not beep or act on them. No caller sees a new member, and nothing else in the file has to change.

Take 40 variables with the filter at "age" and 3 matches, so the search label shows the label text followed by " 3/40". Today, Down leaves focus in the box and nothing else happens. With the change, the grid takes focus, the first match's name cell is selected, and the status bar describes that variable. Pressing Escape in the same state does nothing today. With the change, the box empties, all 40 rows come back, and since 40 equals Nvars the label shows only its plain text.

A test can reach VariablesGridA and FilterTextBox by reflection. It should set a filter, raise Escape and check that the text is empty and the row count equals Nvars. It should raise Down with a non-empty result and check that CurrentCell is row 0, column 0. It should also check that a filter with no matches leaves CurrentCell unset.

@@ -343,6 +343,35 @@
 		void FilterTextBoxTextChanged(object sender, EventArgs e)
 		{
 			PopulateVariables("FilterTextBoxTextChanged");
+		}
+
+		/// <summary>
+		/// Escape empties a non-empty filter; Down or Enter moves the focus into the grid and
+		/// selects the name of the first shown variable.
+		/// </summary>
+		void FilterTextBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape) {
+				if (FilterTextBox.Text == String.Empty)
+					return;
+				ResetFilter();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				return;
+			}
+
+			if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Enter)
+				return;
+
+			// Nothing to move to when the filter hides every variable.
+			if (VariablesGridA.Rows.Count == 0)
+				return;
+
+			VariablesGridA.Focus();
+			VariablesGridA.CurrentCell = VariablesGridA[0, 0];
+			VariablesGridA[0, 0].Selected = true;
+			e.Handled = true;
+			e.SuppressKeyPress = true;
 		}
 
 		/// <summary>
@@ -533,6 +562,7 @@
 			this.FilterTextBox.Size = new Size(464, 20);
 			this.FilterTextBox.TabIndex = 1;
 			this.FilterTextBox.TextChanged += new EventHandler(this.FilterTextBoxTextChanged);
+			this.FilterTextBox.KeyDown += new KeyEventHandler(this.FilterTextBoxKeyDown);
 			this.FilterTextBox.MouseEnter += new EventHandler(this.GenericMouseEnter);
 			this.FilterTextBox.MouseLeave += new EventHandler(this.GenericMouseLeave);
 			//
